When a sample spec search returns the wrong rows or nothing, there is no way to see what was handed to the GetSampleSpecSearch procedure. When a parameter name cannot be mapped back to an identity property, the exception does not say which search it belongs to. Make both cases diagnosable through standard .NET tracing, under the source name GetSampleSpecSearch. The details of each search should appear only when someone turns them on, and should not repeat the text users typed. An unmapped name should be reported by default. The command and the exception must stay as they are.

The factory does two jobs: it turns an identity into a command for the search procedure, and it translates parameter names back to property names. Both are silent today. The command is returned straight after sortBy is added, with no record of which criteria were set. As the header says, every property value is passed on unchanged, so a criterion that is unset by mistake, or set to an empty string by mistake, travels to the procedure unnoticed. Whoever investigates an empty result page has to attach a debugger or watch the database server.

The mapper has a smaller gap. Its default branch throws ArgumentException with a resource text and with dbParameter as the argument name. That gives the offending name, but nothing in that line says which procedure's mapper rejected it. The message is formatted without arguments, so it cannot carry the name or the search itself. The comment there also points out that a name differing only in case lands in this branch, and that is easy to overlook when reading the exception.

I want a channel that needs no new dependency, and TraceSource from System.Diagnostics fits. Operators can route it with ordinary configuration, and it has levels. I name the source GetSampleSpecSearch, after the procedure, because that is the name somebody chasing a bad search already has in hand. Its default level is Warning. An Error event for an unmapped name therefore passes without any configuration, while the Verbose event describing each command stays quiet until the level is lowered.

For the command I could format the identity's properties directly, but then the trace would describe the input and not the thing that is sent. It would also be one more list of nine names to keep in step with the others. Walking command.Parameters avoids both problems: a criterion added to the command later shows up by itself, and the names appear as the command holds them, probably with the provider's prefix on some databases. The call sits just before the return, when sortBy, the last parameter, is already in place.

Values need a little care. An unset criterion probably ends up in the parameter as DBNull, since the data library tends to convert null, but I treat plain null the same way so that I do not depend on it. Both read as (not set). Strings are reported by length only, because search text is whatever a user typed and does not belong in a log file. Length still separates the cases that matter: an empty string reads as text of 0 characters, which is clearly different from an unset value. Everything else goes through Convert.ToString with the invariant culture, so numbers look the same on every machine.

Take an identity whose SortBy is "SpecName". Under the present lines the parameter is added, the command is returned, and nothing is recorded. With the source at Verbose, the same call also emits one event that starts with GetSampleSpecSearch and ends with sortBy=text of 8 characters, give or take a prefix on the name. With SortBy null that last part becomes sortBy=(not set). At the default level neither call emits anything, and the early return in the helper means the text is not even built.

For the mapper, take the argument "SortBy" where the command uses "sortBy". Today it falls to the default branch and throws ArgumentException with "SortBy" as the argument name. Afterwards it throws exactly the same exception, preceded by an Error event saying that parameter 'SortBy' of GetSampleSpecSearch matches no identity property and that names are case-sensitive. I leave the exception and its text alone, since code further up may show or inspect them. A null name also still reaches the throw, because the trace simply formats it as empty between the quotes.

The finished message goes to the TraceEvent overload that takes a plain string, so braces in a value could never be mistaken for format items. The unmapped name is passed as a format argument for the same reason. One consequence I accept is that a trace listener that itself fails could now disturb a search or hide the mapper's exception; that is the normal bargain with tracing, and wrapping each call in a catch would only hide broken configuration.

SampleSpecRepository creates the factory with a parameterless constructor and holds it as ISelectionFactory of GetSampleSpecSearchIdentity; a private static source and private helpers leave that untouched. A test should configure a listener for the GetSampleSpecSearch source and pin down four things: nothing is written for a search at the default level, one event is written at Verbose, null and empty sort text read differently and the typed text never appears, and an unknown name yields one Error event followed by the same ArgumentException as before.

@@ -2,19 +2,30 @@
  * Turns a GetSampleSpecSearchIdentity into the search procedure command. It adds six filter
  * parameters and three paging parameters, passing each property value unchanged. It also maps each
  * of those nine camel-case parameter names back to the matching identity property. The mapper's
- * cases are the same nine names added to the command.
+ * cases are the same nine names added to the command. The finished command, and any name the
+ * mapper does not know, are reported through a trace source named after the procedure.
  */
 using System;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal sealed class GetSampleSpecSearchSelectionFactory : ISelectionFactory<GetSampleSpecSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+
+        private const int SearchBuiltEvent = 1;
+        private const int UnmappedParameterEvent = 2;
+
+        // At the default level only unmapped parameter names are reported. Set the source to
+        // Verbose in the configuration to see every search command as well.
+        private static readonly TraceSource searchTrace =
+            new TraceSource("GetSampleSpecSearch", SourceLevels.Warning);
 
         public DbCommand
         ConstructSelectCommand(Database db, GetSampleSpecSearchIdentity domainObject)
@@ -42,7 +53,48 @@
             // any list of column names.
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
 
+            TraceSearchCommand(command);
             return command;
+        }
+
+        private static void
+        TraceSearchCommand(DbCommand command)
+        {
+            // The text is built only when the source is set to Verbose.
+            if (!searchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder(command.CommandText);
+            // The parameters are read from the command, not from the identity, so the trace shows
+            // what is really sent.
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                text.Append("; ").Append(parameter.ParameterName);
+                text.Append('=').Append(DescribeValue(parameter.Value));
+            }
+
+            searchTrace.TraceEvent(TraceEventType.Verbose, SearchBuiltEvent, text.ToString());
+        }
+
+        private static string
+        DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "(not set)";
+            }
+
+            // Text is typed by users, so only its length is traced. An empty text still differs
+            // from an unset one.
+            string textValue = value as string;
+            if (textValue != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "text of {0} characters", textValue.Length);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public String
@@ -76,6 +128,10 @@
                 default:
                     // Any other name, including a differently cased one, throws with dbParameter
                     // as the argument name.
+                    // The trace adds which search the name belongs to.
+                    searchTrace.TraceEvent(TraceEventType.Error, UnmappedParameterEvent,
+                        "Parameter '{0}' of GetSampleSpecSearch matches no identity property. Names are case-sensitive.",
+                        dbParameter);
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
 
